The ending test checks the play-time text for only one stored duration, 3725 seconds. A mistake in the minutes or seconds digits, such as dropping a second digit or carrying 59 minutes into the hour, would go unnoticed. The ending test should run across several stored play times, including two-digit parts and the 59-minute/59-second edge. For each one it should check that the button text and the share message show the right hours, minutes and seconds. Every existing check must still run for each duration, and the current case must stay in the set.

Today `Job02_Ending` is a single `[Fact]`. It writes 3725 into `PlayerPrefs` under "GAME_TIME", opens "EndingScene", and compares `ending.tweetBtnText.text` with the fixed string "脱出まで1時間2分5秒". Near the end it looks for a share event that starts with "share 1時間2分5秒で脱出成功！" followed by the title in brackets. Both expectations are hard-coded for that one value, and a comment works out that 3725 is 3600 + 120 + 5.

The gap is coverage of the formatting. With 1, 2 and 5 every part is a single digit and nothing is near a boundary. Several faults would still pass the test: a padding quirk, a wrong modulus for the minutes, or seconds taken from the wrong remainder. The real risk sits at values such as 59 minutes 59 seconds and at two-digit hours, and no case reaches them.

I want the same scenario to run for several durations, so I turn the method into an xUnit `[Theory]` with `[InlineData]` rows. Each row passes the stored seconds plus the hours, minutes and seconds the ending should display. Xunit is already imported, so no new import is needed. I keep the method name `Job02_Ending` so its place after `Job01_OpeningStory` in the ordering stays the same.

I could pass the expected text as a single string per row. Passing the three parts separately does two things. First, the test builds the text from them, so the button check and the share check cannot drift apart. Second, it lets me assert at the top that `hours * 3600 + minutes * 60 + seconds` equals the stored value. That guard does not restate how the scene formats anything. It only checks that each row describes one duration consistently, so a typo in the data fails with a clear numeric mismatch and not a puzzling text diff later. I also considered computing the parts from the seconds inside the test. That would copy the scene's arithmetic into the test and could hide the very bug the test is meant to catch, so the parts stay as literal data.

The rows are (3725, 1, 2, 5), the existing case, then (7199, 1, 59, 59) for the edge just below a carry, (7384, 2, 3, 4) for a different hour, and (45296, 12, 34, 56) for two digits in every part. I keep every part non-zero on purpose. I do not know whether the scene writes "0分" or leaves a zero part out, and the test should not guess. A zero row can come later if that behaviour is settled. I also leave out very large durations, because the scene might cap them.

Two worked examples. For the first row the guard computes 3600 + 120 + 5 = 3725, the text becomes "1時間2分5秒", and the button is expected to read "脱出まで1時間2分5秒". That is exactly what the present test asserts, so nothing about the old case changes. For the 7199 row the guard computes 3600 + 3540 + 59 = 7199. The button must read "脱出まで1時間59分59秒" and a share event must start with "share 1時間59分59秒で脱出成功！". The present test never runs with that value at all.

Everything after the time checks stays as it is for every row: the eight-page loop, the END_BGM sound, the AISATU tap, the two interstitial events, the four url events, and the TitleScene event. `Application.persistentDataPath` is set to a fresh folder at the start of each row, and "GAME_TIME" is overwritten before the scene opens, so rows should not leak play time into each other.

One point still needs checking. If `PlayerPrefs` is process-wide rather than tied to the data folder, `Const.DATA_GETAD` is probably already 1 when later rows start. The final equality check would then still pass but prove less for those rows. I keep that check unchanged and do not reset the key, because clearing it could change how the ending treats ads.

The comment about 3725 no longer fits once the value comes from data. I replace it with a note on what each row means and why its parts are non-zero, and I put the reason for the guard next to the guard. The share assertion keeps its prefix form and its title text. Only the duration part is built from the row, so the message wording is still checked exactly as before.

@@ -36,16 +36,28 @@
 		Assert.True(play.shown(play.mgr));
 	}
 
-	[Fact]
-	public void Job02_Ending()
+	// Each case gives the stored play time in seconds and the hours, minutes and seconds the
+	// ending should show for it. Every part is non-zero, so the expected text does not depend on
+	// how the scene writes a zero part. The cases cover single digits, the last second before a
+	// carry (59 min 59 s) and two digits in every part.
+	[Theory]
+	[InlineData(3725, 1, 2, 5)]
+	[InlineData(7199, 1, 59, 59)]
+	[InlineData(7384, 2, 3, 4)]
+	[InlineData(45296, 12, 34, 56)]
+	public void Job02_Ending(int gameTime, int hours, int minutes, int seconds)
 	{
+		// A case must describe the same duration twice. A typo in the data fails here and not as
+		// a confusing text mismatch below.
+		Assert.Equal(gameTime, hours * 3600 + minutes * 60 + seconds);
+		// The button text and the share message below both expect this duration.
+		string duration = hours + "時間" + minutes + "分" + seconds + "秒";
+
 		Application.persistentDataPath = Play.newFolder();
-		// 3725 seconds is 1 h 2 min 5 s (3600 + 120 + 5). The button text and the share message
-		// below expect that duration.
-		PlayerPrefs.SetInt("GAME_TIME", 3725);
+		PlayerPrefs.SetInt("GAME_TIME", gameTime);
 		using Play play = new Play("EndingScene", Application.persistentDataPath);
 		Ending3Mgr ending = play.script<Ending3Mgr>();
-		Assert.Equal("脱出まで1時間2分5秒", ending.tweetBtnText.text);
+		Assert.Equal("脱出まで" + duration, ending.tweetBtnText.text);
 
 		// There are eight ending pages, and each shows its next button within 20 s.
 		for (int i = 0; i < 8; i++)
@@ -61,7 +73,7 @@
 		Assert.False(ending.aisatuObj.activeSelf);
 
 		play.tap("Ending3Mgr", "pushBtn", "TWEET");
-		Assert.Contains(play.events, e => e.StartsWith("share 1時間2分5秒で脱出成功！「学校の図書館からの脱出」"));
+		Assert.Contains(play.events, e => e.StartsWith("share " + duration + "で脱出成功！「学校の図書館からの脱出」"));
 		play.tap("Ending3Mgr", "pushBtn", "INT");
 		play.tap("Ending3Mgr", "pushBtn", "INT");
 		// Each INT tap logs its own interstitial event.
